The demotivator tower always fires exactly four lightning beams, one from each of the children STARTPOINT, STARTPOINT1, STARTPOINT2 and STARTPOINT3. A tower model with fewer emitter points cannot use this script without failing at attack time. A model with more points, or a variant meant to look weaker or stronger, cannot show a different number of beams. Designers should be able to set how many beams an attack fires per tower in the inspector. A model that lacks some start points should fire the beams it can rather than break. Existing towers must look and behave exactly as they do now.

An attack starts in s_AI_tower_Demotivator_command_makeDamageForCurrentTarget. It looks up four start points by name, spawns one common_lightingemmiter at each and registers each emitter in the newbattleeffects group on the destroy controller. It parents every emitter except the first to its start point and points all four at the target's HITPOINT. After the one-second wait it switches off and schedules destruction for the same four objects. Everything is written out four times: four variables for start points, four for emitters, four target assignments and eight teardown lines. The count of four is therefore fixed in code, and the file header describes the tower as firing "four lightning beams".

Two problems follow. The beam count cannot change without editing the script. The code also assumes all four children exist. If a model lacks, say, STARTPOINT3, then Global.TraverseHierarchy probably returns null, and `laserStartPoint3.transform.position` throws in the middle of the coroutine. By then the first three emitters are already spawned and registered. The exception skips the wait, the madness spell and resetSomeForTimingAttackBack, so _isCurrentAttackForTargetFinal stays false and Update never reopens the gate. The tower stops attacking for good.

One small fix would be to add a fifth and sixth copy of each block behind flags. That would double the repetition and still fix the maximum in code. Instead I want a public integer on the component, serialised like chargesFear and the interval bounds so it shows in the inspector, with a default of 4. The attack then builds its emitters in a loop over an array of that length. The naming scheme already in use extends naturally: STARTPOINT for index 0 and STARTPOINT plus the index for the rest. With the default, that is exactly STARTPOINT, STARTPOINT1, STARTPOINT2 and STARTPOINT3.

I am keeping the existing details. The first emitter stays unparented and the others are parented to their start points, so the loop parents only when the index is above 0. Each emitter is still sent to c_DestroyController_command_ADD_to_GROUP with "newbattleeffects". The shot sound plays once per attack, not once per beam. After the loop the HITPOINT transform is looked up once, as now, and a second loop assigns it as the target of every emitter that was spawned. The teardown becomes a loop that calls TurnOffEmittersHierarchy and WaiterDestroyer with the same 0.6 s on each non-null emitter. The comment about switching emitters off first and destroying them later moves above that loop.

If a start point lookup finds nothing, the loop skips that index and leaves the array slot null. Both later loops already check for null, as the teardown does today. So a model with fewer points fires fewer beams instead of throwing and locking the attack gate. I compare with `== null` so that a destroyed Unity object is also treated as missing. A count of 0 or below would spawn no beams at all but still send the madness spell after the wait, which would look like an invisible attack. I clamp the count to at least 1 with Mathf.Max at the start of the attack instead of rejecting the value. I read the field at the start of each attack, so a change made at runtime applies from the next attack on.

The rest of the attack does not change. attackTime is still declared, the wait is still one second, madnessTarget is still captured before the yield, and resetSomeForTimingAttackBack still runs once per attack. Charges, cooldown and the madness message do not depend on the number of beams. The target assignments now come after all emitters exist, as they do today.

Examples with the new lines. With the default beamCount of 4 on the current prefab, the loop asks for STARTPOINT, STARTPOINT1, STARTPOINT2 and STARTPOINT3. It spawns four emitters, of which only index 0 is unparented, registers four effects and tears down four. That matches the present behaviour. With beamCount 2, only STARTPOINT and STARTPOINT1 are used and two beams play. Today that is impossible. With beamCount 6 on a model that has only the four standard points, the lookups for STARTPOINT4 and STARTPOINT5 find nothing and are skipped, so four beams play and the attack completes normally. Today, a model missing STARTPOINT3 with the fixed count of four hits a null reference.

The header comment must change because it says "four lightning beams". I will describe the beams as configurable with four as the default. The comment "All four beams aim at the same HITPOINT child" also has to become neutral about the number. No caller needs to change. The card distribution code only calls s_AI_tower_Demotivator_command_BeginBeAutomaticBoy and s_AI_tower_Demotivator_command_BrakeBuilding, and both stay untouched. Adding a serialised field with a default leaves existing prefabs at 4.

One type choice: the file imports both Boo.Lang and System.Collections.Generic, and a bare List could be ambiguous between them. A plain GameObject array of fixed length avoids that and fits the style of the file.

A test should pin down several things. The default prefab still spawns and registers exactly four emitters, with only the first unparented. A smaller count spawns that many. A count larger than the available start points spawns only the existing ones and still calls resetSomeForTimingAttackBack, so the gate reopens. A count of 0 behaves like 1. The madness message still arrives once, after the one-second wait, for every count.

@@ -1,6 +1,7 @@
 /*
  * A defensive tower that, while in automatic mode, repeatedly scans its own row for an eligible
- * enemy just in front of it and hits it with four lightning beams that end in a madness spell sent
+ * enemy just in front of it and hits it with lightning beams (four by default, set per tower by
+ * beamCount) that end in a madness spell sent
  * over the global bus. Update drives everything: it starts the scan coroutine on a randomised
  * interval, reopens the attack gate once the cooldown has passed, and polls for death. Each
  * finished or aborted attack uses up one fear charge, and when the charges or life run out the
@@ -44,6 +45,12 @@
     /// Number of attacks left. Reaching zero makes the death check destroy the tower.
     /// </summary>
     public int chargesFear = 5;
+    /// <summary>
+    /// Number of lightning beams fired per attack. The first beam starts at the child STARTPOINT and
+    /// beam n at STARTPOINTn, so the default of 4 uses STARTPOINT to STARTPOINT3. Start points that
+    /// the model lacks are skipped, and values below 1 are treated as 1.
+    /// </summary>
+    public int beamCount = 4;
     public virtual void Start() {
         creatureCanAttackTime = Time.time;
         deathCheckTime = Time.time;
@@ -164,31 +171,32 @@
     public virtual IEnumerator s_AI_tower_Demotivator_command_makeDamageForCurrentTarget() {
         if (_aiCurrentTarget != null) {
             float attackTime = 1;
-            GameObject laserStartPoint = Global.TraverseHierarchy(gameObject.transform, "STARTPOINT");
-            GameObject laserStartPoint1 = Global.TraverseHierarchy(gameObject.transform, "STARTPOINT1");
-            GameObject laserStartPoint2 = Global.TraverseHierarchy(gameObject.transform, "STARTPOINT2");
-            GameObject laserStartPoint3 = Global.TraverseHierarchy(gameObject.transform, "STARTPOINT3");
+            int beamTotal = Mathf.Max(1, beamCount);
+            GameObject[] spellFlyGOs = new GameObject[beamTotal];
             Global._playSound(gameObject, "tower_demotivator_shot");
-            // The first emitter is left unparented, so it stays where it was spawned. The other
-            // three are parented to their start points below, so they follow them.
-            GameObject spellFlyGO = (GameObject)UnityEngine.MonoBehaviour.Instantiate(Global.gass.Load("common_lightingemmiter"), laserStartPoint.transform.position, Quaternion.identity);
-            // Each effect is placed in the newbattleeffects group on the destroy controller.
-            Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object [] {"newbattleeffects", spellFlyGO}));
-            GameObject spellFlyGO1 = (GameObject)UnityEngine.MonoBehaviour.Instantiate(Global.gass.Load("common_lightingemmiter"), laserStartPoint1.transform.position, Quaternion.identity);
-            spellFlyGO1.transform.parent = laserStartPoint1.transform;
-            Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object [] {"newbattleeffects", spellFlyGO1}));
-            GameObject spellFlyGO2 = (GameObject)UnityEngine.MonoBehaviour.Instantiate(Global.gass.Load("common_lightingemmiter"), laserStartPoint2.transform.position, Quaternion.identity);
-            spellFlyGO2.transform.parent = laserStartPoint2.transform;
-            Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object [] {"newbattleeffects", spellFlyGO2}));
-            GameObject spellFlyGO3 = (GameObject)UnityEngine.MonoBehaviour.Instantiate(Global.gass.Load("common_lightingemmiter"), laserStartPoint3.transform.position, Quaternion.identity);
-            spellFlyGO3.transform.parent = laserStartPoint3.transform;
-            Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object [] {"newbattleeffects", spellFlyGO3}));
-            // All four beams aim at the same HITPOINT child of the target.
+            for (int i = 0; i < beamTotal; i++) {
+                // Start points are named STARTPOINT, STARTPOINT1, STARTPOINT2 and so on. A model that
+                // lacks one simply fires fewer beams.
+                GameObject laserStartPoint = Global.TraverseHierarchy(gameObject.transform, i == 0 ? "STARTPOINT" : "STARTPOINT" + i.ToString());
+                if (laserStartPoint == null) {
+                    continue;
+                }
+                spellFlyGOs[i] = (GameObject)UnityEngine.MonoBehaviour.Instantiate(Global.gass.Load("common_lightingemmiter"), laserStartPoint.transform.position, Quaternion.identity);
+                // The first emitter is left unparented, so it stays where it was spawned. The others
+                // are parented to their start points, so they follow them.
+                if (i > 0) {
+                    spellFlyGOs[i].transform.parent = laserStartPoint.transform;
+                }
+                // Each effect is placed in the newbattleeffects group on the destroy controller.
+                Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object [] {"newbattleeffects", spellFlyGOs[i]}));
+            }
+            // Every beam aims at the same HITPOINT child of the target.
             Transform someHitpoint = Global.TraverseHierarchy(_aiCurrentTarget.transform, "HITPOINT").transform;
-            ((s_LightningEmmiter)(spellFlyGO.GetComponent(typeof(s_LightningEmmiter)))).target = someHitpoint;
-            ((s_LightningEmmiter)(spellFlyGO1.GetComponent(typeof(s_LightningEmmiter)))).target = someHitpoint;
-            ((s_LightningEmmiter)(spellFlyGO2.GetComponent(typeof(s_LightningEmmiter)))).target = someHitpoint;
-            ((s_LightningEmmiter)(spellFlyGO3.GetComponent(typeof(s_LightningEmmiter)))).target = someHitpoint;
+            for (int i = 0; i < beamTotal; i++) {
+                if (spellFlyGOs[i] != null) {
+                    ((s_LightningEmmiter)(spellFlyGOs[i].GetComponent(typeof(s_LightningEmmiter)))).target = someHitpoint;
+                }
+            }
             // The target is copied here because the scan coroutine can overwrite _aiCurrentTarget
             // during the one-second wait.
             GameObject madnessTarget = _aiCurrentTarget;
@@ -196,16 +204,12 @@
             // The madness spell is sent only after the beams have played for one second, and only
             // if the target object still exists.
             if (madnessTarget != null) Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_SPELL_spellmadness", madnessTarget);
-            if (spellFlyGO != null) Global.TurnOffEmittersHierarchy(spellFlyGO.transform);
             // Emitters are switched off first and the objects destroyed 0.6 s later, presumably so
             // that particles already emitted can fade.
-            if (spellFlyGO != null) Global.WaiterDestroyer(spellFlyGO, 0.6f);
-            if (spellFlyGO1 != null) Global.TurnOffEmittersHierarchy(spellFlyGO1.transform);
-            if (spellFlyGO1 != null) Global.WaiterDestroyer(spellFlyGO1, 0.6f);
-            if (spellFlyGO2 != null) Global.TurnOffEmittersHierarchy(spellFlyGO2.transform);
-            if (spellFlyGO2 != null) Global.WaiterDestroyer(spellFlyGO2, 0.6f);
-            if (spellFlyGO3 != null) Global.TurnOffEmittersHierarchy(spellFlyGO3.transform);
-            if (spellFlyGO3 != null) Global.WaiterDestroyer(spellFlyGO3, 0.6f);
+            for (int i = 0; i < beamTotal; i++) {
+                if (spellFlyGOs[i] != null) Global.TurnOffEmittersHierarchy(spellFlyGOs[i].transform);
+                if (spellFlyGOs[i] != null) Global.WaiterDestroyer(spellFlyGOs[i], 0.6f);
+            }
             resetSomeForTimingAttackBack();
         } else {
             // A target that has gone missing still uses up a charge and restarts the cooldown.
